Asking for a recipe and executing a craft each carry their own copy of the bookkeeping that starts a request: dropping the old result, showing a progress text, marking it pending, setting the 15-second deadline and taking the next request number. The copies can drift apart, and a missed step would break timeouts or reply matching. Keep these steps in one place, with no change in behaviour.

RequestRecipe and ExecuteCraft both end in the same five steps before they send. Each clears Result, sets StatusMessage, turns Pending on, puts deadline at realtimeSinceStartup plus 15f and stores requestCounter + 1 both in the counter and in the request. Only the status text differs, and the two methods write the steps in different orders, which hides how alike they are. Someone who changes the wait to another length in one method can easily leave the other at 15 seconds, and a third kind of request would need yet another copy.

I want one private helper that takes the status text, does the five steps and returns the new id. The callers keep what is really their own. RequestRecipe decides through keepPreview whether the old preview stays. ExecuteCraft copies the nonce, always clears Preview and turns Executing on. I leave Preview and Executing out of the helper, because passing them in would need flags that each make sense for one caller only. I also leave the send call where it is: each request type has its own writer method, and the id has to be in the request object before that writer runs. Returning the id from the helper keeps that order plain at both call sites.

Take requestCounter at 5 and realtimeSinceStartup at 100. Today a recipe request gets id 6, deadline becomes 115, Pending is true, Result is null and the text is "Đang lấy công thức…". With the helper, the counter goes to 6 and 6 is returned, the deadline is again 115, and the flags and text match. If ExecuteCraft follows at time 103, it gets id 7 and deadline 118 with "Đang thực hiện…" in both forms, and Executing is on as well.

The one thing that moves is the order of assignments inside ExecuteCraft: Result is now cleared after Preview and Executing are set, and the status text is set before the deadline instead of after it. All of these are plain static assignments that finish before SendRequest is called, so the bytes sent and the state at that point are the same. The nonce must still be read before Preview is cleared, and it is. The comment about the same nonce not being sent twice still belongs next to the clearing of Preview, so it stays there.

The upgrade view reads HasResult, Executing and StatusMessage to choose what it draws, so those are the values a test should pin down: after each method, Result is null, Pending is true and the text is the right one for that request. A test should also check that two requests in a row carry consecutive ids, and that keepPreview still leaves the old preview in place. The public signatures stay as they are, so callers need no change.

@@ -181,12 +181,22 @@
         if (!keepPreview) {
             Preview = null;
         }
+        request.request = BeginRequest("Đang lấy công thức…");
+        SendRequest(request.WriteRecipe, true);
+    }
+
+    /// <summary>
+    /// Drops the old Result, shows the given status, starts the timeout and returns the id the
+    /// new request must carry. Preview and Executing are left to the caller, since a recipe
+    /// request and a craft treat them differently.
+    /// </summary>
+    private static int BeginRequest(string status) {
         Result = null;
-        StatusMessage = "Đang lấy công thức…";
+        StatusMessage = status;
         Pending = true;
         deadline = UnityEngine.Time.realtimeSinceStartup + 15f;
-        request.request = requestCounter = requestCounter + 1;
-        SendRequest(request.WriteRecipe, true);
+        requestCounter++;
+        return requestCounter;
     }
 
     public static void ExecuteCraft() {
@@ -197,14 +207,10 @@
             return;
         }
         request.nonce = Preview.nonce;
-        Result = null;
         // Clearing Preview means the same nonce can't be sent twice before a new preview arrives.
         Preview = null;
         Executing = true;
-        Pending = true;
-        deadline = UnityEngine.Time.realtimeSinceStartup + 15f;
-        StatusMessage = "Đang thực hiện…";
-        request.request = requestCounter = requestCounter + 1;
+        request.request = BeginRequest("Đang thực hiện…");
         SendRequest(request.WriteExecute, true);
     }
 
